The record-processing event arguments take the band's sort, totals and groups once, at construction. If the band is later given a different sort, totals or group collection, a handler still receives the old ones, and anything it changes there no longer reaches the band. Handlers should always see what the band currently holds. Totals assigned by a handler must still win and must not alter the band; assigning the band's own totals back should return to following the band. A missing band must still be refused at construction, now with a proper argument error.

ProcessRecordEventArgs copies three references out of the band in its constructor: band.Sort, band.Totals and band.groups go into private fields, and the three properties hand those fields back. Nothing in the object remembers the band afterwards. The comment above the fields admits the consequence: reassigning the band's properties later is not seen here.

That matters because of how long the object lives. DataBandDataLayout keeps one in a field, exposes it through its own Args property and returns args.PassBy as a result. So the arguments are probably built once for a band's layout and reused across many records, not created fresh per event; I infer this from the field and still want to check it. If it holds, there is a long window in which the band and the arguments can drift apart.

The drift is easy to follow with values. Say a band holds totals A when the arguments are created, and then receives totals B. Under the present lines Totals still gives A, so a handler that adjusts it is editing a collection the band has dropped. Groups has the same trouble in a sharper form: the constructor comment promises that changes made through Groups reach the band, and this stops being true as soon as the band's group list is replaced. With the band kept and read on each access, the same sequence gives B, and Groups always leads to the list the band is using.

I therefore hold the band itself and let Sort and Groups read from it directly. The alternative suggested by the current shape is to keep the three fields and refresh them at some point, for instance before each record. That needs the caller to remember to refresh and leaves a stale interval between refreshes. Reading through has no such interval and leaves nothing to keep in step.

Totals needs more care, because it has a setter and the setter deliberately leaves the band alone. A plain read-through would lose the handler's value, and forwarding the assignment to the band would break that promise. So a handler's totals are stored separately and take precedence over the band's. I cannot use null in that storage to mean that nothing was assigned: today a handler that sets Totals to null reads null back, and falling through to the band's totals would silently undo its choice. A separate flag, totalsReplaced, tells the two cases apart. With totals A on the band, assigning null still yields null, and assigning C still yields C even after the band moves on to B.

A replacement also needs a way to end, since the object may serve many records. The pattern that works today is to save Totals, assign something else, and later assign the saved collection back. If every assignment counted as a replacement, that last step would pin A for good and bring the staleness back. So the setter compares the incoming reference with band.Totals: when they are the same object the flag is cleared and the property follows the band again. Reference comparison is right here, because a different collection with equal contents is still the handler's own. If band.Totals built a new collection on every read, the comparison would never match and the value would simply be pinned; I consider that unlikely, but it is worth a look.

One side effect has to be handled in the constructor. At present a null band fails there, because band.Sort is dereferenced at once. Merely storing the reference would postpone the failure to the first property read, far from the mistake. I check the parameter explicitly, so construction still fails immediately; the exception becomes ArgumentNullException naming band instead of a NullReferenceException. That is a visible difference, but only on a path that already throws.

The public surface keeps its shape: same property names and types, Sort and Groups still read-only, Totals still settable. While the band keeps the same collections, reads should return the same references as before, assuming the band's getters are simple. What deserves checking is whether any code relies on the arguments holding the collections from construction time while it swaps those on the band; such code would now see the swap.

Tests should build the arguments, reassign each of the band's three collections and expect the new references. For Totals they should also assign a different collection and null, confirm that the band is untouched and that each survives a later reassignment on the band, then assign the band's current totals back and see the property follow the band again. A last case passes a null band and expects the argument exception from the constructor itself.

@@ -9,12 +9,19 @@
     public class ProcessRecordEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Sort, totals and groups are copied from the band once in the constructor, so later
-        /// reassignment of the band's properties is not seen here.
+        /// The band itself is kept rather than its collections, so Sort, Totals and Groups follow
+        /// later reassignment of the band's properties.
         /// </summary>
-        private DataBandSortCollection sort;
-        private DataBandTotalCollection totals;
-        private List<GroupBand> groups;
+        private DataBand band;
+        /// <summary>
+        /// Totals assigned by a handler. Used only while totalsReplaced is set, since a handler
+        /// may also assign null.
+        /// </summary>
+        private DataBandTotalCollection replacedTotals;
+        /// <summary>
+        /// True while a handler's totals stand in for the band's own.
+        /// </summary>
+        private bool totalsReplaced = false;
         /// <summary>
         /// Starts as true, so a handler that leaves it untouched keeps the record passed through.
         /// </summary>
@@ -27,13 +34,17 @@
         /// DataBand для которой будет создан экземпляр 
         /// класса ProcessRecordEventArgs.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Параметр band равен null.
+        /// </exception>
         public ProcessRecordEventArgs(DataBand band)
         {
-            sort = band.Sort;
-            totals = band.Totals;
-            // Shares the band's own group list rather than a copy, so changes made through Groups
-            // reach the band.
-            groups = band.groups;
+            // The band is read only when a property is accessed, so a missing one is refused here.
+            if (band == null)
+            {
+                throw new ArgumentNullException("band");
+            }
+            this.band = band;
         }
 
         /// <summary>
@@ -51,7 +62,8 @@
         /// </summary>
         public DataBandSortCollection Sort
         {
-            get { return sort; }
+            // Read from the band on every access, never stored here.
+            get { return band.Sort; }
         }
 
         /// <summary>
@@ -59,10 +71,14 @@
         /// </summary>
         public DataBandTotalCollection Totals
         {
-            get { return totals; }
+            get { return totalsReplaced ? replacedTotals : band.Totals; }
             // Unlike Sort and Groups, totals can be replaced by a handler; the band is not updated
-            // by this setter.
-            set { totals = value; }
+            // by this setter. Assigning the band's own totals back ends the replacement.
+            set
+            {
+                totalsReplaced = !object.ReferenceEquals(value, band.Totals);
+                replacedTotals = value;
+            }
         }
 
         /// <summary>
@@ -70,7 +86,9 @@
         /// </summary>
         public List<GroupBand> Groups
         {
-            get { return groups; }
+            // Returns the band's own group list rather than a copy, so changes made through Groups
+            // reach the band.
+            get { return band.groups; }
         }
     }
 }
